The league table can only show as many teams as there are rows laid out by hand in the scene. A league with more teams than that fails with an index error while the table is being filled. The table should show every team however many rows the scene holds, using the row template the panel already accepts. Panels with enough rows, or with no template set, should behave as they do now.

GenerateUi walks teamList and uses the same index for uiRows, and the comment above the loop admits the condition: there must be at least as many child rows as teams, or uiRows[i] runs past the end. Nothing in the method enforces that. The number of rows is a property of the scene and the number of teams is a property of the league data, so growing the league means remembering to edit the scene as well. I know the standings scene is set up with ten children under infoHolder, so ten is the ceiling there today.

The component already has a public GameObject field called teamStatRow beside infoHolder. Its name and type suggest it is meant as a row template, so I can use it and need no new inspector setting. The other cheap choice is to stop the loop at uiRows.Count, but that would silently drop the teams at the bottom of the table, possibly including the player's own. A standings screen that omits teams is worse than one that grows.

So just before the loop I top up uiRows: while it holds fewer entries than there are teams, I instantiate teamStatRow, parent it to infoHolder and append its TeamStatRow. A new child goes last under its parent and last in the list, so child order and list order stay in step. I pass false to SetParent so the copy keeps its local scale and placement under the canvas. With 12 teams and 10 rows, the present loop fills indexes 0 to 9 and then throws an ArgumentOutOfRangeException at uiRows[10]. With the top-up, two copies are made, uiRows.Count is 12, and indexes 10 and 11 are valid. With 8 teams and 10 rows, the while condition is false at once and nothing is created.

If teamStatRow is unset, I return without creating anything. A scene with enough children never needed the template and carries on unaffected, and a scene with too few still fails at the same index as today. That keeps the old requirement true for that one case, so the comment has to be narrowed to it. A template without a TeamStatRow component would put a null in the list and fail when the row is used; that is a setup mistake, so I state the requirement next to the field instead of hiding it. Placement still has to be checked in the scene: if infoHolder has no layout group, the copies will probably sit on top of one another at the template's own position.

A test should pin down three cases: more teams than children with a template set, where infoHolder ends with one child per team and the last child shows the last team; equal or fewer teams, where the child count does not change; and too few children with no template, where the index error remains.

@@ -13,6 +13,8 @@
 
 
 	public Text titleText;
+	// Template for the rows that are created when there are more teams than children of
+	// infoHolder. It needs a TeamStatRow component. Leave it unset to use only the children.
 	public GameObject teamStatRow;
 	public Transform infoHolder;
 
@@ -55,11 +57,28 @@
 		GenerateUi (teamList);
 	} 
 
+	// Copies teamStatRow under infoHolder until there is one row per team. New rows go after the
+	// existing children, so child order still matches the order of uiRows.
+	void AddMissingRows (int teamCount) {
+		if(teamStatRow == null) {
+			return;
+		}
+
+		while(uiRows.Count < teamCount) {
+			var rowObject = Instantiate (teamStatRow) as GameObject;
+			// false keeps the template's local scale and placement under the canvas.
+			rowObject.transform.SetParent (infoHolder, false);
+			uiRows.Add (rowObject.GetComponent <TeamStatRow> ());
+		}
+	}
+
 	void GenerateUi(List<ITeam> teamList){
 		int gamerTeamId = GameController.Controller ().DataManager.GamePlayer.TeamId;
 
-		// There must be at least as many child rows as teams, or uiRows[i] runs past the end of
-		// the list.
+		AddMissingRows (teamList.Count);
+
+		// Without a teamStatRow template there must be at least as many child rows as teams, or
+		// uiRows[i] runs past the end of the list.
 		for(int i = 0; i < teamList.Count;i++) {
 			var team = teamList[i];
 			bool isPlayerTeam = false;
